The pause before a SelectorBar closes an open popup always comes from the system's menu delay, and an application has no way to choose a different one. The system value is also read only once per bar, so a bar that has already run a delayed close ignores later changes to the system setting. Let an application set the pause in milliseconds for each bar, with nested bars following the enclosing bar unless they set their own. Negative values should be refused. A bar with nothing set should keep following the system delay, including when that delay changes.

The wait before a popup closes is decided entirely inside StartTimer. When m_PopupTimer is still null, the method reads SystemParameters.MenuShowDelay, builds the timer and gives it that interval. On every later call it only stops the timer and starts it again. Nothing on the bar feeds into that number, so an application that wants a toolbar to feel quicker, or more forgiving of a wandering pointer, can only change a setting that belongs to the whole desktop.

The same structure hides a second weakness. Because the interval is assigned only in the branch that creates the timer, the first delayed close fixes it for the life of the bar. Suppose MenuShowDelay is 400 at that moment and the user later lowers it to 200. The bar goes on waiting 400 ms, while another bar that has not yet run a delayed close would pick up 200. Two bars in one window can therefore behave differently for no reason anyone could see.

Both problems go away if the interval is worked out each time a countdown starts. I keep the single timer and its one Tick subscription, since creating a new timer per request would mean detaching the old one, and move the interval assignment to just before Start. At that point the timer is always stopped, either freshly created or halted by the else branch, so the new interval simply governs the countdown that is about to begin.

For the option itself I add a CloseDelay dependency property, because the bar's other settings, AutoSelect among them, are already dependency properties and people will want to set this one from XAML or a style. Its type is int? with null as the default. A plain int would need a magic number such as -1 to mean "use the system value", and using the system value itself as the default would freeze it in static metadata, which is the very staleness I am trying to remove. Null says plainly that nothing has been chosen.

Nesting needs a decision. The header comment says a bar inside a SelectorBarPopup takes IsAnimationEnabled from an enclosing bar, and a submenu that closes at a different pace from its parent would feel odd, so following the enclosing bar is the right default here as well. I do not want to make the nested bar's own value meaningless, though. A deep submenu is exactly where someone might want extra patience, so an explicit value on the bar wins, and only a null one looks outward.

That lookup lives in a private GetEffectiveCloseDelay. It returns the bar's own value if there is one, otherwise asks m_ParentBar the same question, and falls back to MenuShowDelay when the chain runs out. The public property keeps returning just what was set on that bar, so reading it never reports a value that came from somewhere else. With 1000 on the outer bar and nothing on the inner one, the inner bar waits 1000 ms; with 0 on the inner one, it uses 0 while the outer bar keeps 1000. Today both would use the system figure.

The parent reference is filled on load, so a nested bar that has not been loaded yet would resolve to the system delay unless it has its own value. I accept that, because a popup should hardly need a delayed close before its bar is loaded, and the value is looked up again at the next countdown anyway. Nothing is cached that would need invalidating when the outer bar changes.

Negative numbers have to be stopped somewhere. DispatcherTimer refuses a negative interval, so without a check a value of -1 would be accepted quietly and then throw later, out of a mouse handler, far from the mistake. A validation callback on the property makes the assignment itself fail instead. Zero stays legal, and so does null. The upper end needs no check, since the largest int is still an interval the timer accepts.

Zero deserves a closer look, because it is tempting to close the item directly in that case. I leave it on the timer path: the tick comes through the dispatcher almost at once, and the header comment describes a check there that spares the item if the pointer is back over it. Closing synchronously would skip that check. The opposite case also matters: when the active popup is not open, CloseItemWithDelay clears ActiveItem immediately, and CloseDelay does not alter that. I extend the comment there so nobody expects a long delay to hold back that branch.

Changing the value while a close is already pending is the other edge. If a bar is waiting out 5000 ms and the application sets 100, letting the old countdown finish would look as if the setting had been ignored. So the change callback calls StartTimer when m_DelayedCloseItem is set, which starts the wait over with the new delay. When nothing is pending it does nothing. A nested bar that merely inherits the value is not restarted; it takes up the new figure at its next request, which seems a fair limit for such a short wait.

Existing callers are unaffected in how they call the bar. Items and popups go on using CloseItemWithDelay and CancelDelayedClose with the same arguments, and a bar with CloseDelay left at null and a steady system setting of 400 still waits 400 ms. The one difference they can meet without opting in is that a changed system delay now takes effect at the next close request, which is intended.

Tests should pin down the order of precedence first: own value, then the enclosing bar's, then the system's. They should check that -1 is rejected on assignment while 0 and null are accepted, that a second close on the same bar uses a CloseDelay set after the first one, and that shortening the delay during a pending close brings that close forward. A case where the active popup is already shut should still clear ActiveItem at once, even with a large delay. These need a running dispatcher, so generous margins are wiser than exact timings.

@@ -3,10 +3,11 @@
  * (highlighted) item, the default item, and the active item whose popup is open. Assigning
  * ActiveItem runs SetActiveItem, which closes the previous item's popup, makes the new item hot
  * and opens its popup. Items ask to close through CloseItemWithDelay. While the active popup is
- * open, that method records the item and starts a DispatcherTimer. OnTimerTick later closes the
+ * open, that method records the item and starts a DispatcherTimer, which runs for CloseDelay
+ * milliseconds or, when that is not set, for the system menu delay. OnTimerTick later closes the
  * item unless the pointer is back over it, and CancelDelayedClose drops a pending close. On load,
  * a bar nested in a SelectorBarPopup registers with that popup and takes IsAnimationEnabled from
- * an enclosing bar.
+ * an enclosing bar. It follows the enclosing bar's CloseDelay too, unless it sets its own.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,14 @@
             "ActiveItem", typeof(SelectorBarItem), typeof(SelectorBar), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnActiveItemChanged)));
 
         /// <summary>
+        /// The default is null rather than the system delay, because metadata is built only once and
+        /// would miss later changes to the system setting.
+        /// </summary>
+        public static DependencyProperty CloseDelayProperty = DependencyProperty.Register(
+            "CloseDelay", typeof(int?), typeof(SelectorBar), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnCloseDelayChanged)),
+            new ValidateValueCallback(IsValidCloseDelay));
+
+        /// <summary>
         /// These mirror the IsHot and IsDefault flags on items. Their setters clear the flag on the
         /// outgoing item before setting it on the incoming one, so flags set through them stay on
         /// one item per bar.
@@ -39,6 +48,10 @@
         /// The item the timer will close, or null when no close is pending.
         /// </summary>
         private SelectorBarItem m_DelayedCloseItem;
+        /// <summary>
+        /// Created by the first delayed close and reused after that. StartTimer sets its interval
+        /// anew for every countdown.
+        /// </summary>
         private DispatcherTimer m_PopupTimer;
 
         /// <summary>
@@ -149,6 +162,49 @@
         }
 
 
+        /// <summary>
+        /// Milliseconds to wait before a delayed close shuts an open popup. Null, the default,
+        /// follows the enclosing bar, or the system menu delay when there is no enclosing bar.
+        /// The getter returns only what was set on this bar.
+        /// </summary>
+        public int? CloseDelay
+        {
+            get
+            {
+                return (int?)GetValue(SelectorBar.CloseDelayProperty);
+            }
+            set
+            {
+                SetValue(SelectorBar.CloseDelayProperty, value);
+            }
+        }
+        static private bool IsValidCloseDelay(object value)
+        {
+            // DispatcherTimer refuses a negative interval, so it is rejected here, where it is set.
+            int? delay = (int?)value;
+            return delay == null || delay.Value >= 0;
+        }
+        static private void OnCloseDelayChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            SelectorBar sb = sender as SelectorBar;
+
+            // A close that is already pending starts its wait over with the new delay.
+            if (sb.m_DelayedCloseItem != null) sb.StartTimer();
+        }
+
+        private int GetEffectiveCloseDelay()
+        {
+            // Unlike IsAnimationEnabled, a value set on a nested bar wins over its parent bar's.
+            int? delay = CloseDelay;
+            if (delay != null)
+                return delay.Value;
+
+            if (m_ParentBar != null)
+                return m_ParentBar.GetEffectiveCloseDelay();
+
+            return SystemParameters.MenuShowDelay;
+        }
+
         public SelectorBarItem ActiveItem {
           get { return (SelectorBarItem)GetValue(ActiveItemProperty); }
           set { SetValue(ActiveItemProperty, value); }
@@ -188,8 +244,8 @@
 
             bool noItemStaysOpen = false;
             // The flag is true when the active item's popup is open. In that case the close is
-            // left to the timer; otherwise ActiveItem is cleared at once, which also clears the
-            // highlight.
+            // left to the timer, even with a CloseDelay of 0; otherwise ActiveItem is cleared at
+            // once, whatever CloseDelay is, which also clears the highlight.
             if (ActiveItem != null && ActiveItem.IsPopupOpen == true) noItemStaysOpen = true;
 
 
@@ -224,11 +280,7 @@
         {
             if (m_PopupTimer == null)
             {
-                // MenuShowDelay is in milliseconds; a value of 400 gives a 400 ms interval.
-                int menuShowDelay = SystemParameters.MenuShowDelay;
-
                 m_PopupTimer = new DispatcherTimer();
-                m_PopupTimer.Interval = new TimeSpan(0, 0, 0, 0, menuShowDelay);
                 m_PopupTimer.Tick += new EventHandler(this.OnTimerTick);
             }
             else
@@ -238,6 +290,9 @@
                 m_PopupTimer.Stop();
             }
 
+            // The delay is in milliseconds; a value of 400 gives a 400 ms interval. It is looked up
+            // for every countdown, so changes to CloseDelay or the system setting are picked up.
+            m_PopupTimer.Interval = new TimeSpan(0, 0, 0, 0, GetEffectiveCloseDelay());
             m_PopupTimer.Start();
         }
 
